When downloads fail, the summary only lists model names, and when nothing could be fetched it always tells the user to check their internet connection. That is a guess, and poor advice if the real cause is a full disk or a failed verification. Let callers optionally say why each model failed, and show that reason in parentheses after the name wherever failures are listed. Blank reasons count as none, and a reason's closing full stop is dropped. If nothing was downloaded and every failure is explained, leave out the connection advice. Callers that give no reasons must get today's text.

The summary takes the failed models as a plain list of names and joins them with a comma. The comment on that join says it serves all branches, so no outcome can say anything about a failure beyond which model it was. The final return, titled "Download Failed", then adds "Check your internet connection" whatever happened. The method has no basis for that sentence: nothing in its parameters says what went wrong, so it offers the likeliest cause as if it were known.

That matters because this text is left on display after the batch ends, and it is what the user acts on. The parameter documentation counts a model as succeeded only when it "downloaded and passed verification", so a model can fail with a perfectly good connection. Someone with a full disk who is told to look at their network will waste time and then meet the same failure on the next start.

I want the reasons to arrive as an optional last parameter, a read-only dictionary keyed by the names already in the failed list. The orchestrator calls Summarize with four positional arguments, the last being the cancelled flag, so a trailing parameter that defaults to null keeps that call compiling as it stands. Changing the failed list to carry pairs of name and reason would be tidier on paper, but it would break that call and force every caller to supply something even when it has nothing to say. Asking callers to glue the reason onto the name themselves would need no new parameter at all, but then the method could not tell an explained failure from an unexplained one, and the connection advice would have to stay.

The text is best built in the one place where the names are joined today. If the joined string already carries the reasons, every branch that uses it picks them up without wording of its own. The same pass can report whether every failed model had a reason, which is the only extra fact the last branch needs. I return the two together, so the rule for what counts as a reason lives in a single loop and cannot drift between the list and the advice.

Take a batch of two where both "base" and "large" fail and nothing is cancelled. Today the message starts "Could not download: base, large. Check your internet connection". With no reasons passed it still does, because each entry is the bare name and the all-explained flag goes false on the first one. With "Not enough disk space." given for both, the list becomes "base (Not enough disk space), large (Not enough disk space)", and the message goes on to say the download will be offered again next time the app starts, with no word about the connection.

The mixed case needs a decision. If only "large" has a reason, the list reads "base, large (Not enough disk space)" and I keep the connection advice, since it is still the best available hint for "base". Dropping it as soon as one reason exists would leave the unexplained model with no guidance at all. So the condition is that every failed model is explained, not that any is.

Reasons are probably going to come from exception messages, which tend to be whole sentences. The message puts its own full stop after the list, so a reason ending in one would give a clumsy ".)." sequence. I trim surrounding whitespace and trailing full stops, and whatever is empty after that counts as no reason, which avoids printing an empty pair of parentheses and keeps the advice in place. Entries for models that are not in the failed list are never looked up, so a caller may pass a reason for a model that later succeeded on a retry without it leaking into the text.

An empty failed list deserves a thought, because the loop then never runs and the flag stays true. The joined string is still "", as the present comment promises, and the flag is only consulted in the last branch, which is for batches that had failures and no successes. I say so in the comment beside the join, so nobody reads more into the value. The remarks on the method also need a short paragraph, since the advice becomes conditional and that is not obvious from the signature.

Tests should pin the no-reasons message exactly, as that is the promise to existing callers. Beyond that they should cover all failures explained, one of two explained, a reason that is blank or just a full stop, a reason with a closing full stop, and a reason for a model that did not fail. A cancelled batch with an explained failure is worth a case as well, to confirm that the reason shows there and that the result is still not marked as a failure.

@@ -11,16 +11,25 @@
     /// </summary>
     /// <remarks>
     /// A cancelled batch is deliberately not an error.
+    /// <para>
+    /// The advice to check the internet connection is a guess, so it is left
+    /// out once every failed model comes with a reason.
+    /// </para>
     /// </remarks>
     /// <param name="planned">How many models the batch was told to fetch.</param>
     /// <param name="succeeded">How many downloaded and passed verification.</param>
     /// <param name="failed">The models that could not be downloaded.</param>
     /// <param name="cancelled">Whether the batch stopped because the user cancelled.</param>
+    /// <param name="failureReasons">
+    /// Why models failed, keyed by the names in <paramref name="failed"/>. A
+    /// model with no entry, or a blank one, is listed by its name alone.
+    /// </param>
     public static ModelDownloadSummary Summarize(
         int planned,
         int succeeded,
         IReadOnlyList<string> failed,
-        bool cancelled)
+        bool cancelled,
+        IReadOnlyDictionary<string, string>? failureReasons = null)
     {
         ArgumentNullException.ThrowIfNull(failed);
         ArgumentOutOfRangeException.ThrowIfNegative(planned);
@@ -35,8 +44,9 @@
                 $"Accounted for more models ({succeeded} succeeded + {failed.Count} failed) than were planned ({planned}).");
         }
 
-        // Joined once for all branches; an empty list yields "".
-        var names = string.Join(", ", failed);
+        // Joined once for all branches; an empty list yields "". The flag is
+        // only read in the last branch, where at least one model has failed.
+        var (names, allExplained) = DescribeFailures(failed, failureReasons);
 
         // Cancellation is checked first, so a cancelled batch with failures still reports IsError
         // false.
@@ -78,9 +88,52 @@
                 IsFailure: true);
         }
 
+        // With every reason known, guessing at the connection would only
+        // point the user the wrong way.
+        if (allExplained)
+        {
+            return new ModelDownloadSummary(
+                Title: "Download Failed",
+                Message: "Could not download: " + names + ". The download will be offered again next time you start the app.",
+                IsFailure: true);
+        }
+
         return new ModelDownloadSummary(
             Title: "Download Failed",
             Message: "Could not download: " + names + ". Check your internet connection — BrasaVik will offer the download again next time you start it.",
             IsFailure: true);
     }
+
+    /// <summary>
+    /// Lists the failed models, each followed by its reason where one is
+    /// known, and tells whether all of them had a reason.
+    /// </summary>
+    private static (string Names, bool AllExplained) DescribeFailures(
+        IReadOnlyList<string> failed,
+        IReadOnlyDictionary<string, string>? failureReasons)
+    {
+        var entries = new List<string>(failed.Count);
+        var allExplained = true;
+        foreach (var name in failed)
+        {
+            var reason = "";
+            if (failureReasons is not null && failureReasons.TryGetValue(name, out var text))
+            {
+                // The message adds its own full stop after the list.
+                reason = text.Trim().TrimEnd('.');
+            }
+
+            if (reason.Length == 0)
+            {
+                allExplained = false;
+                entries.Add(name);
+            }
+            else
+            {
+                entries.Add($"{name} ({reason})");
+            }
+        }
+
+        return (string.Join(", ", entries), allExplained);
+    }
 }
